A property on an element that sits in a collection, such as one of a panel's children, cannot be found again from its path. The path we produce starts at that element instead of at the document's root, so following it from the root finds nothing or, worse, lands on a property of the wrong item. We need a way to describe the whole route through collections, including which element to go through, and to follow it back to the same property. If a full route cannot be given, that must be evident. Existing path results stay as they are.

GetPath climbs from a property to its parent item, asks FindOwningProperty which property of the next item up holds that item, and repeats until it gets null. FindOwningProperty goes through the parent's own properties and then the two attached ones of Live, and accepts a property only when its value is the very object of the item. That works for an item that is the single value of a property. It cannot work for an item in a collection, because the value of the holding property is then the collection object and not the item.

So null from FindOwningProperty has two meanings that GetPath cannot tell apart: the climb has reached the root, or the item is held in a way the comparison does not recognise. The comment on the method mentions only the root. GetPath stops in both cases and returns what it has, although its summary promises a path from the root item down.

A concrete case shows the harm. Take a root Grid whose Children are a TextBlock and an inner Grid, and ask for the path of the inner Grid's Background. The Children property holds a collection, nothing matches the inner Grid, and the result is the single identifier Background on Grid. FindModelProperty then starts at the root, which is also a Grid, finds Background there and returns the root's property. If the property is Text on the TextBlock instead, the path is just Text on TextBlock, which a Grid most likely does not resolve, so the answer is null. The second outcome is a nuisance; the first is silently wrong.

The root cause is the shape of the path. A PropertyIdentifier is a type and a name, and neither can say which element of a collection comes next. Merely putting Children into the path would not help, since FindModelProperty would take the collection as the next item and look for Background on it. Each step needs a property and, where that property holds a collection, a position.

I considered squeezing the position into the identifier's name, but that makes an identifier that names no property, and anyone who passes it to Find gets nothing back. I also considered changing what GetPath returns, but other code probably consumes its sequence of identifiers, and its element type is part of that contract. I prefer a second pair of methods beside the first: GetPathWithPositions, and an overload of FindModelProperty that takes its result. GetPath keeps its results, and its comment now says honestly where it may start.

For the step I use a KeyValuePair of PropertyIdentifier and a nullable int, under the alias PathStep. A dedicated struct would read a little better at the call site, but it would carry exactly these two values and nothing else. A null position means that the property's value itself is the next item, which is also the right thing for the last step, where there is no next item at all.

GetPathWithPositions climbs by item rather than by property, because the item's Parent is what separates the root from an item whose holder is unknown. For each item that has a parent it first asks FindOwningProperty and only then the new FindOwningCollection. The order matters: an item that is directly the value of a property gets the same link as in GetPath, so for routes without collections both methods name the same properties. When neither finds a holder, the result is null. A resource in a dictionary probably ends there, and null is better than another shortened path that looks complete.

With the Grid example the new path has two steps: Children on Grid with position 1, then Background on Grid with a null position. Resolving it from the root finds Children, takes element 1 of the collection, which is the inner Grid, and returns that Grid's Background. For a Border whose Child is a TextBlock, GetPath gives Child on Border and Text on TextBlock today and still does. The new method gives the same two identifiers, both with null positions, and both ways of resolving reach the same Text.

Both searches need the same candidates in the same order, so I move that enumeration into GetCandidateProperties, which yields the model properties that exist for an item. FindOwningProperty becomes a search for the first one whose value is the item's object. The enumeration is lazy, so it still stops at the first match, and a missing parent or a parent without a current value still gives null. The rule that a property not declared on its owner is attributed to Live moves unchanged into GetIdentifier, which both path methods use. That rule means an attached property such as Grid.Row is still identified as one of Live's; this is an existing limit that I leave alone.

FindOwningCollection compares the current values of the elements with ReferenceEquals, just as the direct search does. The position counts every entry of the collection, null ones included, because the resolving side indexes the same collection. Counting only the non-null elements would shift the position as soon as there is a gap.

The resolving overload treats a mismatch as a broken path. If a step has a position but the property's value is not a collection, or the position is past the end, the next item is null and the next step returns null, as a missing property does already. The identifier-only version now turns each identifier into a step with a null position and calls the overload, so there is one loop and its results for existing paths do not change. A position is only as stable as the collection: after elements are inserted or reordered, an older path may point at a neighbour. The identifiers offer no better key, since names are optional, so the path describes the tree as it stands when it is taken.

One assumption needs checking against the designer: that the Parent of an element is the item that owns the collection, with the collection itself skipped. I understand the design model to work that way. If Parent were the collection instead, the search would look for the element among the collection's own properties, find no holder, and the method would return null. The feature would then be missing for such elements, but no wrong property would come back.

Tests should pin the nested Grid case first, since it is the one that returns a wrong property today: the resolved property's parent must be the inner Grid. Next to it belong a property two collections deep, a direct route such as Border and Child with only null positions, a property on the root itself that gives one step, and a position past the end that resolves to null. An item held only by a resource dictionary should give null from GetPathWithPositions. Finally, GetPath on the nested Grid should still return its single identifier, so that the compatible behaviour is deliberate and not accidental.

@@ -8,11 +8,13 @@
 using Microsoft.Windows.Design.Model;
 using BriviNex.BaseLib.Extensions.Internal;
 using BriviNex.BaseLib.Presentation.ComponentModel;
+using PathStep = System.Collections.Generic.KeyValuePair<Microsoft.Windows.Design.Metadata.PropertyIdentifier, int?>;
 
 namespace BriviNex.BaseLib.Presentation.Design.Extensions
 {
     /// <summary>
-    /// Walks over the content tree of a document's model items, and finds properties by their path.
+    /// Walks over the content tree of a document's model items, and finds properties by their path, also when the path
+    /// leads through collections.
     /// </summary>
     internal static class ContentModelItemExtension
     {
@@ -71,64 +73,129 @@
         }
 
         /// <summary>
-        /// The identifiers of the properties that lead from the root item down to the property.
+        /// The identifiers of the properties that lead from the root item down to the property. An identifier cannot tell
+        /// the elements of a collection apart: below a collection the path starts at the element, not at the root; see
+        /// <see cref="GetPathWithPositions"/> for the whole path.
         /// </summary>
         [NotNull]
         public static IEnumerable<PropertyIdentifier> GetPath([NotNull] this ModelProperty modelProperty)
         {
             var path = new List<PropertyIdentifier>();
             for (ModelProperty property = modelProperty; property != null; property = FindOwningProperty(property.Parent))
-            {
-                object owner = property.Parent?.GetCurrentValue();
-                bool isOwn = owner != null && TypeDescriptor.GetProperties(owner)[property.Name] != null;
-                path.Insert(0, new PropertyIdentifier(isOwn ? owner.GetType() : typeof(Live), property.Name));
-            }
+                path.Insert(0, GetIdentifier(property));
             return path;
         }
 
         /// <summary>
+        /// The steps that lead from the root item down to the property: the identifier of each property, with the
+        /// position of the element to go on from when the property holds a collection (null when its value itself is
+        /// next). Null when an item on the way is held neither by a property nor by a collection.
+        /// </summary>
+        [CanBeNull]
+        public static IEnumerable<PathStep> GetPathWithPositions([NotNull] this ModelProperty modelProperty)
+        {
+            var path = new List<PathStep> { new PathStep(GetIdentifier(modelProperty), null) };
+            for (ModelItem item = modelProperty.Parent; item?.Parent != null; item = item.Parent)
+            {
+                int? position = null;
+                ModelProperty owning = FindOwningProperty(item) ?? FindOwningCollection(item, out position);
+                if (owning == null)
+                    return null;
+                path.Insert(0, new PathStep(GetIdentifier(owning), position));
+            }
+            return path;
+        }
+
+        /// <summary>
         /// The property at the end of the path from the root item, or null when the path breaks.
         /// </summary>
         [CanBeNull]
         public static ModelProperty FindModelProperty([NotNull] this ModelItem root, [NotNull] IEnumerable<PropertyIdentifier> path)
+        {
+            return root.FindModelProperty(path.Select(identifier => new PathStep(identifier, null)));
+        }
+
+        /// <summary>
+        /// The property at the end of the path of <see cref="GetPathWithPositions"/> from the root item, or null when
+        /// the path breaks (also when a collection has no element at the position).
+        /// </summary>
+        [CanBeNull]
+        public static ModelProperty FindModelProperty([NotNull] this ModelItem root, [NotNull] IEnumerable<PathStep> path)
         {
             ModelItem item = root;
             ModelProperty property = null;
-            foreach (PropertyIdentifier identifier in path)
-            {
-                property = item?.Properties?.Find(identifier);
+            foreach (PathStep step in path)
+            {
+                property = item?.Properties?.Find(step.Key);
                 if (property == null)
                     return null;
-                item = property.Value;
+                item = step.Value == null ? property.Value
+                    : (property.Value as ModelItemCollection)?.ElementAtOrDefault(step.Value.Value);
             }
             return property;
         }
 
         /// <summary>
         /// The property of the item's parent that holds the item (own properties, then the attached properties of
-        /// <see cref="Live"/>), or null for the root.
+        /// <see cref="Live"/>), or null for the root and for an item that is not itself the value of a property.
         /// </summary>
         [CanBeNull]
         private static ModelProperty FindOwningProperty([CanBeNull] ModelItem item)
         {
-            ModelItem parent = item?.Parent;
-            object parentValue = parent?.GetCurrentValue();
-            if (parentValue == null)
-                return null;
-            IEnumerable<PropertyIdentifier> candidates = TypeDescriptor.GetProperties(parentValue).Cast<PropertyDescriptor>()
-                .Select(descriptor => new PropertyIdentifier(parentValue.GetType(), descriptor.Name))
+            return GetCandidateProperties(item?.Parent).FirstOrDefault(property => property.Value != null
+                && ReferenceEquals(property.Value.GetCurrentValue(), item.GetCurrentValue()));
+        }
+
+        /// <summary>
+        /// The property of the item's parent whose collection has the item as an element, with the position of the item
+        /// in it (null entries count), or null when there is none.
+        /// </summary>
+        [CanBeNull]
+        private static ModelProperty FindOwningCollection([NotNull] ModelItem item, out int? position)
+        {
+            object value = item.GetCurrentValue();
+            foreach (ModelProperty property in GetCandidateProperties(item.Parent))
+            {
+                if (!(property.Value is ModelItemCollection collection))
+                    continue;
+                int index = collection.ToList().FindIndex(element => element != null && ReferenceEquals(element.GetCurrentValue(), value));
+                if (index < 0)
+                    continue;
+                position = index;
+                return property;
+            }
+            position = null;
+            return null;
+        }
+
+        /// <summary>
+        /// The properties of the item that can hold other items: its own, then the attached ones of <see cref="Live"/>.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        private static IEnumerable<ModelProperty> GetCandidateProperties([CanBeNull] ModelItem item)
+        {
+            object value = item?.GetCurrentValue();
+            if (value == null)
+                return new ModelProperty[0];
+            return TypeDescriptor.GetProperties(value).Cast<PropertyDescriptor>()
+                .Select(descriptor => new PropertyIdentifier(value.GetType(), descriptor.Name))
                 .Concat(new[]
                 {
                     new PropertyIdentifier(typeof(Live), Live.ComponentBagProperty.Name),
                     new PropertyIdentifier(typeof(Live), Live.ExtensionsProperty.Name),
-                });
-            foreach (PropertyIdentifier identifier in candidates)
-            {
-                ModelProperty property = parent.Properties?.Find(identifier);
-                if (property?.Value != null && ReferenceEquals(property.Value.GetCurrentValue(), item.GetCurrentValue()))
-                    return property;
-            }
-            return null;
+                })
+                .Select(identifier => item.Properties?.Find(identifier))
+                .Where(property => property != null);
+        }
+
+        /// <summary>
+        /// The identifier of the property: of its owner's type, or of <see cref="Live"/> when the owner has no such property.
+        /// </summary>
+        private static PropertyIdentifier GetIdentifier([NotNull] ModelProperty property)
+        {
+            object owner = property.Parent?.GetCurrentValue();
+            bool isOwn = owner != null && TypeDescriptor.GetProperties(owner)[property.Name] != null;
+            return new PropertyIdentifier(isOwn ? owner.GetType() : typeof(Live), property.Name);
         }
     }
 }
